The only fingerprint available for stored file data covers the whole asm_filedata table. Code that cares about one file cannot tell whether that file changed or some other one did, and opposite changes in two files can even cancel out in the average. Please make it possible to get a fingerprint for the data of a single file, given its fileinfo_id, and also a list of fingerprints for every file in one read. The existing whole-table fingerprint must keep returning exactly what it returns today, including "null" for an empty table.

Hash today creates a command, sets one fixed SELECT on it and returns the scalar as a string. The SELECT widens BINARY_CHECKSUM(*) to BIGINT, multiplies it by 0x10000, averages the products and casts the result to NVARCHAR(32). It has no WHERE clause and Hash takes only a transaction, so the answer always describes every row in the table at once.

That is good enough to ask whether anything moved, but not to ask what moved. File data is handled one file at a time elsewhere: the analysis code sets fileinfo_id on a new row from the file's key, and the administration code asks GetFileContent for one id. A caller working at that level gets no useful answer from a table-wide number.

The example in the existing comment shows it well. Take file 1 with one row of checksum 10 and file 2 with one row of checksum 20. Hash gives (655360 + 1310720) / 2, which is "983040". If only file 2 changes, to checksum 30, Hash gives (655360 + 1966080) / 2, which is "1310720". Someone watching file 1 sees a new value although file 1 is untouched.

The opposite failure is worse. If file 1 goes from 10 to 20 while file 2 goes from 20 to 10, the average is still 983040 and Hash reports no change at all. Averaging also dilutes small differences: a checksum that moves by one shifts the sum by 65536, and over 100000 rows the integer average may not move. Narrowing the rows that go into the average removes the interference between files, though collisions inside one file remain possible, as with any checksum.

So I want two additions. HashByFileInfo takes a fileinfo_id and returns the fingerprint for the rows carrying it. With the same two files it returns "655360" for file 1 before and after file 2 moves to 30, and for file 2 it goes from "1310720" to "1966080". In the swap case file 1 goes from "655360" to "1310720", so the change that Hash misses is seen.

HashPerFile answers the other natural question, which files differ since last time, with one grouped query instead of one query per file. It returns a DataTable with the columns fileinfo_id and hash, the same return type GetFileContent already uses for free-form results. I order it by fileinfo_id so that two snapshots can be walked side by side without sorting them first.

I considered fetching the rows and hashing them in C#, but that would pull every binary and large_text value to the client only to throw it away. The server can already compute the number, and the two kinds of fingerprint stay comparable only if the arithmetic is the same. For a table holding a single file, Hash and HashByFileInfo then agree exactly.

To guarantee that, I split the present SQL text into two constants, HashExpression for the averaged checksum and HashSource for the FROM part with its nolock hint. Hash joins "SELECT ", the expression and the source, which yields character for character the statement it sends today. The scoped query appends a WHERE clause, and the grouped one adds the id column, GROUP BY and ORDER BY. Copying the long literal three times would invite one copy drifting from the others.

The new methods get their own names instead of becoming overloads of Hash. A fingerprint per table looks like something a generic caller could look up by method name, and a second method called Hash would make such a lookup ambiguous. I do not know that anything does this, but a distinct name costs nothing and also reads more clearly at the call site.

The scalar handling moves into ExecuteHash, which sets CommandType.Text, runs the command and turns DBNull into "null". An aggregate without GROUP BY always yields one row, so a fileinfo_id with no data gives NULL from AVG, and therefore "null", just as an empty table does. The grouped query behaves differently by nature: a file with no rows has no group and is simply absent. I state that in the comment, because a caller comparing snapshots has to treat a missing id as removed data.

The id goes in as a parameter, following what GetFileContent does with @file_id. BindParam is not the right tool here: in BindParams it is called with a name, a DbType and a size and takes no value. I therefore put the few lines that create a parameter with a value into AddValueParam and use it from both places. It keeps the null to DBNull.Value conversion, so GetFileContent binds the same name and value as before. It accepts IDbCommand, which suits both the adapter's SelectCommand and the transaction's Cmd.

One property deserves a clear comment. BINARY_CHECKSUM(*) runs over the row, not only the content, so filedata_id and fileinfo_id take part. Two files with identical bytes will normally have different fingerprints, and deleting a row and storing the same bytes under a new filedata_id will normally count as a change. That is right for change detection and wrong for finding duplicates, and I would rather say so than have someone discover it. The nolock hint carries over too, so the narrower reads can also see uncommitted rows.

The command lifecycle follows existing practice. Hash and HashByFileInfo call CreateCommand and then work on aTran.Cmd, while HashPerFile assigns the result of CreateCommand to a data adapter as GetFileContent does. I assume CreateCommand hands out a fresh command each time, which is probably so given that GetFileContent already adds a parameter without clearing any; it is worth checking, since a leftover @fileinfo_id would otherwise clash on a second call.

A test against a small database should pin a few things. Hash must return the same string as the old statement for the same rows, and "null" for an empty table. Changing a row of one file must leave HashByFileInfo of another file alone while changing its own. An unknown id must give "null". HashPerFile must list each stored id once, in ascending order, with a hash equal to HashByFileInfo for that id. GetFileContent should be run once as well, because its parameter now comes from the shared helper.

@@ -3,8 +3,9 @@
  * script ids used by the inherited create, retrieve, update and delete paths. ObjectFactory builds
  * an instance from a row's value array. Marshal and Unmarshal move the five columns between the
  * instance and the transaction's command, using positions 0–4 in the order BindParams declares
- * them. Hash and GetFileContent run their own SQL text, while RetrieveAll runs the stored
- * RetrieveAll script through ExecuteAndConstructArray.
+ * them. Hash, HashByFileInfo, HashPerFile and GetFileContent run their own SQL text, while
+ * RetrieveAll runs the stored RetrieveAll script through ExecuteAndConstructArray. The three hash
+ * methods share HashExpression and HashSource, so their fingerprints are computed alike.
  */
 using System;
 using System.Data;
@@ -90,14 +91,59 @@
         /// BIGINT, multiplied by 0x10000 (65536) and averaged, so rows with checksums 10 and 20
         /// give (655360 + 1310720) / 2 = 983040, returned as "983040". An empty table makes AVG
         /// yield NULL, which comes back as the string "null". The nolock hint lets the read see
-        /// uncommitted rows.
+        /// uncommitted rows. HashByFileInfo and HashPerFile give the same fingerprint for single
+        /// files.
         /// </summary>
         public static String Hash(Transaction aTran)
         {
             aTran.CreateCommand();
-            String cmdtext =
-              "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[asm_filedata] WITH (nolock)";
-            aTran.Cmd.CommandText = cmdtext;
+            aTran.Cmd.CommandText = "SELECT " + HashExpression + HashSource;
+
+            return ExecuteHash(aTran);
+        }
+
+        /// <summary>
+        /// Returns the fingerprint of one file: computed as in Hash, but only over the rows with
+        /// the given fileinfo_id, so changes to other files do not affect it. The checksum covers
+        /// the id columns too. Two files with equal bytes therefore normally differ, and a row
+        /// stored again under a new filedata_id normally counts as a change. A file without rows
+        /// gives the string "null".
+        /// </summary>
+        public static String HashByFileInfo(Transaction aTran, int fileinfo_id)
+        {
+            aTran.CreateCommand();
+            aTran.Cmd.CommandText =
+              "SELECT " + HashExpression + HashSource + " WHERE [fileinfo_id] = @fileinfo_id";
+            AddValueParam(aTran.Cmd, "@fileinfo_id", fileinfo_id);
+
+            return ExecuteHash(aTran);
+        }
+
+        /// <summary>
+        /// Returns the fingerprints of all files in one read, as a table with the columns
+        /// fileinfo_id and hash, in ascending order of fileinfo_id. On the same data each hash
+        /// equals the result of HashByFileInfo for that id. A file without rows is absent here,
+        /// where HashByFileInfo would give "null".
+        /// </summary>
+        public static DataTable HashPerFile(Transaction aTran)
+        {
+            DbDataAdapter da = aTran.ProviderFactory.CreateDataAdapter();
+            da.SelectCommand = aTran.CreateCommand();
+            da.SelectCommand.CommandText =
+              "SELECT [fileinfo_id], " + HashExpression + " AS [hash]" + HashSource +
+              " GROUP BY [fileinfo_id] ORDER BY [fileinfo_id]";
+
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Runs the fingerprint query already set on the transaction's command. AVG over no rows
+        /// yields NULL, which is returned as the string "null".
+        /// </summary>
+        private static String ExecuteHash(Transaction aTran)
+        {
             aTran.Cmd.CommandType = CommandType.Text;
 
             Object result = aTran.Cmd.ExecuteScalar();
@@ -135,6 +181,18 @@
 		}
 
 		/// <summary>
+		/// Adds a named parameter together with its value to a command that runs its own SQL text.
+		/// A null value is sent as DBNull.
+		/// </summary>
+		private static void AddValueParam(IDbCommand aCmd, string aName, object aValue)
+		{
+			IDbDataParameter param = aCmd.CreateParameter();
+			param.ParameterName = aName;
+			param.Value = aValue ?? DBNull.Value;
+			aCmd.Parameters.Add(param);
+		}
+
+		/// <summary>
 		/// Index n here must name the same column as aValues[n] in ObjectFactory and as the
 		/// matching Unmarshal call.
 		/// </summary>
@@ -178,10 +236,7 @@
 			DbDataAdapter da = dal_tran.ProviderFactory.CreateDataAdapter();
 			da.SelectCommand = dal_tran.CreateCommand();
 			da.SelectCommand.CommandText = cmdtext;
-			DbParameter param = da.SelectCommand.CreateParameter();
-			param.ParameterName = "@file_id";
-			param.Value = (object)file_id ?? DBNull.Value;
-			da.SelectCommand.Parameters.Add(param);
+			AddValueParam(da.SelectCommand, "@file_id", file_id);
 			DataTable dt =  new DataTable();
 			da.Fill(dt);
 			return dt;
@@ -189,6 +244,17 @@
 
 
 		#region Fields
+
+		/// <summary>
+		/// The averaged row checksum that every fingerprint of this table is made of.
+		/// </summary>
+		private const string HashExpression =
+			"CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) )";
+
+		/// <summary>
+		/// The FROM part of the fingerprint queries; starts with a space so it can be appended.
+		/// </summary>
+		private const string HashSource = " FROM [dbo].[asm_filedata] WITH (nolock)";
 
 		private	int	m_filedata_id;
 		private	int	m_fileinfo_id;
